Every entry in the team menu, None included, runs the same client function, TeamManager.selectTeam, and a page cannot change that. A page that wants to handle a team choice in its own script therefore cannot use this menu and would have to build a copy of it.

Let a page say which client function the entries call when it creates the menu. The function should receive the same encoded name as today. Pages that say nothing must keep the present behaviour exactly. A blank function name should be refused straight away, not produce a menu whose entries do nothing.

The script each entry runs is put together in one spot, the CreateTeamMenuItem overload that takes a name and a selected flag. It formats the fixed text TeamManager.selectTeam('{0}'); with the name passed through HttpUtility.JavaScriptStringEncode. The function is part of that literal, so whoever constructs the menu has no say in it. The overload taking a TeamSetting and CreateNoneMenuItem both end there, which means the real teams and the None entry share the same fixed target.

Both the planning board and the task board pages create the menu with new TeamMenu(CurrentProject), so today they necessarily get identical scripts. That is fine while both want the same reaction. It stops being fine once a page wants to refresh only part of itself, or ask before switching, or simply does not load the script that defines TeamManager. The tick, the label and the entries are all still what such a page needs; only the call is wrong for it.

The option has to arrive through the constructor. The constructor ends by calling CreateMenu, so the entries and their Action strings exist by the time the caller gets the object back. A settable property would look convenient in an object initializer, but it would be assigned after the scripts are already formatted and would silently have no effect, unless I also moved the building to a later moment. That is a far larger change in behaviour than this need justifies. So I add a second constructor with a selectFunction parameter and store it in a readonly field before CreateMenu runs.

I keep the one-argument constructor as a real overload which chains to the new one with a constant holding TeamManager.selectTeam. An optional parameter on the existing constructor would also let the pages compile, but it would replace the one-argument signature in the compiled assembly, and anything built against it or finding it by reflection would break. Chaining avoids that and keeps the default in one named place.

The three helper methods that create entries are static at present, and the innermost one now needs the field. I could pass the function name down as an extra argument, but then two methods with no interest in it would carry it along only to hand it over. Making them instance methods is simpler. They are private, so nothing outside the class can notice. The formatting itself moves into a small CreateSelectAction method, and the remark about escaped quotes goes with it, because that is where the encoding now happens.

For the default, take a team called Red. The present code gives TeamManager.selectTeam('Red'); and the new code formats {0}('{1}'); with the constant and the encoded name, which yields the same characters. With an apostrophe, as in O'Neil, the encoder writes the quote as \u0027, so both give TeamManager.selectTeam('O\u0027Neil'); and the argument stays in one piece. If a page passes Board.showTeam, the same two teams give Board.showTeam('Red'); and Board.showTeam('O\u0027Neil'); instead.

The None entry deserves some thought. It passes Resources.None, the localized text, as its name, and a page's own function will receive that text just as TeamManager.selectTeam does now. I considered giving it a distinct argument when a custom function is in use, but then the calling convention would depend on which constructor was chosen, and a page function that only wraps TeamManager.selectTeam could no longer pass its argument straight through. One contract for both cases is easier to rely on, and I state it in the comment on the new constructor so that nobody is surprised.

A blank function name needs an answer as well. Formatting an empty string would give ('Red'); which is valid script: it evaluates a string and does nothing. The user would see a normal menu that ignores clicks, and that is tedious to trace back. Throwing an ArgumentException as the first thing in the constructor points at the mistake before any service is resolved. It covers null, empty and whitespace alike through string.IsNullOrWhiteSpace, and needs the System namespace imported.

I do not go further and check that the text is a well-formed function path. The name is meant to be a fixed string written in page code, like the one it replaces, and it goes into the script as it stands. Encoding it would be wrong, since it is code and not a string argument. The constructor comment says that it must be a constant from page code. Whether the function exists on the page can only be known in the browser, so that remains the page author's responsibility.

Tests should pin the exact Action text for an entry under each constructor, including a name with an apostrophe, and check that the None entry follows the custom function too. They should also check that null, an empty string and spaces are refused. The constructor resolves its services from ClientContainer.Instance, so a test probably has to register fakes there first, except for the blank cases, which fail before that point. The header comment names TeamManager.selectTeam as the only target, so it has to change along with the code.

@@ -3,9 +3,11 @@
  * resolved from the client container in the constructor, and the menu is built at once, so the
  * current team at construction time decides both the label and the tick. Its children are one
  * entry per team setting of the given project, then a separator and a None entry. The active
- * choice carries a tick image. Each entry's client action calls TeamManager.selectTeam with the
- * JavaScript-encoded name.
+ * choice carries a tick image. Each entry's client action calls a select function with the
+ * JavaScript-encoded name. That function is TeamManager.selectTeam unless the page names another
+ * one in the constructor.
  */
+using System;
 using System.Web;
 using Microsoft.TeamFoundation.WebAccess.Controls;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -21,15 +23,37 @@
         readonly IUserContext userContext;
         readonly ITeamSettingsRepository teamSettingRepository;
         readonly Project project;
+        readonly string selectFunction;
 
+        const string DefaultSelectFunction = "TeamManager.selectTeam";
+
+        /// <summary>
+        /// Creates a menu whose entries call TeamManager.selectTeam.
+        /// </summary>
         public TeamMenu(Project project)
+            : this(project, DefaultSelectFunction)
         {
+        }
+
+        /// <summary>
+        /// Creates a menu whose entries call the given client function. The function receives the
+        /// entry's name as its only argument; for the None entry that is the localized None text.
+        /// The function name is written into the script as it is, so it must be a constant from
+        /// page code, such as "TeamManager.selectTeam".
+        /// </summary>
+        public TeamMenu(Project project, string selectFunction)
+        {
+            // A blank name would still give valid script, but the entries would do nothing.
+            if (string.IsNullOrWhiteSpace(selectFunction))
+                throw new ArgumentException("A client function name is required.", "selectFunction");
+
             var container = ClientContainer.Instance;
             userContext = container.Resolve<IUserContext>();
             teamSettingRepository = container.Resolve<ITeamSettingsRepository>();
             container.Resolve<IUserRepository>();
 
             this.project = project;
+            this.selectFunction = selectFunction;
             CreateMenu();
         }
 
@@ -62,7 +86,7 @@
         /// Teams are matched to the active team by name, so every setting sharing the active name
         /// is ticked.
         /// </summary>
-        static MenuItem CreateTeamMenuItem(TeamSetting team, TeamSetting activeTeam)
+        MenuItem CreateTeamMenuItem(TeamSetting team, TeamSetting activeTeam)
         {
             var isSelected = activeTeam != null && team.Name == activeTeam.Name;
             return CreateTeamMenuItem(team.Name, isSelected);
@@ -71,24 +95,32 @@
         /// <summary>
         /// None is ticked only when there is no active team.
         /// </summary>
-        static MenuItem CreateNoneMenuItem(TeamSetting activeTeam)
+        MenuItem CreateNoneMenuItem(TeamSetting activeTeam)
         {
             return CreateTeamMenuItem(Resources.None, activeTeam == null);
         }
 
         /// <summary>
         /// Id and Text are both the display name, so the None entry's Id is the localized None
-        /// text. JavaScriptStringEncode escapes quotes, so a name containing an apostrophe stays
-        /// inside the single-quoted script argument.
+        /// text.
         /// </summary>
-        static MenuItem CreateTeamMenuItem(string name, bool selected)
+        MenuItem CreateTeamMenuItem(string name, bool selected)
         {
             return new MenuItem
             {
                 Id = name, Text = name,
                 ImageUrl = selected ? "~/Resources/Images/tick.gif" : string.Empty,
-                Action = string.Format("TeamManager.selectTeam('{0}');", HttpUtility.JavaScriptStringEncode(name))
+                Action = CreateSelectAction(name)
             };
+        }
+
+        /// <summary>
+        /// JavaScriptStringEncode escapes quotes, so a name containing an apostrophe stays inside
+        /// the single-quoted script argument.
+        /// </summary>
+        string CreateSelectAction(string name)
+        {
+            return string.Format("{0}('{1}');", selectFunction, HttpUtility.JavaScriptStringEncode(name));
         }
     }
 }
